When a row in the OnEntry or OnExit view stands for an OutputItem that the matching list no longer holds, the editor gives no hint of it. A confirmed delete drops the row while the model stays as it was, and an accepted edit looks up a position that does not exist, with nothing recorded about which item was involved. Please have delete and edit, for both lists, leave a diagnostic warning in that case, saying which operation, list, item and row it was and what follows. What the buttons do must otherwise stay the same.

Each handler works on two things at once: the rows of a ListView and the list in m_output behind it. The delete loops call Remove on the list with the row's Tag cast to OutputItem, then remove the row from the view. Nothing checks whether the item was in the list. The edit handlers ask IndexOf for the position after the form returns OK, insert the copy there and remove the old item. They too take for granted that the item is found.

That assumption can fail because edit itself replaces the object in the list with a copy. If the same Output is open in a second control, the rows there still carry the old item. The control is built from the OutputItems of an action, a behaviour and a state, so sharing an Output between two open views is conceivable; whether the program ever has two such views open at once still has to be checked. Any other code that changes the list while the control is showing would have the same effect.

Take an OnEntry list of A, B, C in which B has been swapped for B' elsewhere, while this view still has a row for B. Assuming OutputItem compares by reference, deleting that row now calls Remove with B, which finds nothing, and then the row disappears. The user believes the item is gone, yet the list still reads A, B', C and there is no trace of the mismatch. With the new lines the list and the view end up exactly the same, but a warning says "OutputControl: delete in OnEntry: item 'B' at row 1 is not in the list; only the row is removed." if B prints as its own name. When B really is in the list, IndexOf gives 1, no warning is written, and the list becomes A, C as before.

Edit fails more loudly but no more helpfully. With the same stale row, IndexOf gives -1 and Insert is called with -1, which a standard list rejects with an ArgumentOutOfRangeException. The exception speaks of an index and not of the item or the list. I write the warning between the lookup and the insertion, so it is recorded before anything can throw. I leave the exception alone: appending the copy or quietly skipping it would be a decision about the model, and that is a different change from making the situation visible.

For detection in the delete loops I use IndexOf rather than the result of Remove. The edit handlers already rely on IndexOf with these same lists, so it is known to be there, and a negative answer means the same thing in all four handlers. It costs one extra scan per selected row, which hardly matters for lists a person edits by hand.

The message goes through Trace, since a message box would interrupt the user with something they can do little about and would alter how the buttons behave. One private method builds the text so that the four handlers cannot drift into different wordings. It passes the OutputItem itself as a format argument instead of the row's text, because by the time an edit is accepted the form has probably changed that text, and the old item is the one that is missing. A null Tag would simply print as an empty name.

Two details are worth knowing when reading the output. The row number is zero-based and is taken at the moment of the warning, so in a multiple delete it already reflects rows removed earlier in the same loop. Trace calls also depend on the TRACE symbol at build time, so the project settings should be checked for release builds.

A test should attach a trace listener and pin down both sides: a stale row produces one warning naming the right list and operation, and an ordinary delete or edit produces none. It should cover OnExit as well as OnEntry, since the handlers are near copies and a wrong list name would be easy to miss. For the stale edit it should also confirm that the warning arrives before the exception.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Home.Anim.Repertoire;
@@ -131,7 +132,13 @@
 			{
 				foreach (ListViewItem item in OnEntryListView.SelectedItems)
 				{
-					m_output.OnEntry.Remove(item.Tag as OutputItem);
+					OutputItem oi = item.Tag as OutputItem;
+					if (m_output.OnEntry.IndexOf(oi) < 0)
+					{
+						// the row goes away below although the model does not change
+						TraceMissingItem("OnEntry", "delete", item, oi, "only the row is removed");
+					}
+					m_output.OnEntry.Remove(oi);
 					OnEntryListView.Items.Remove(item);
 				}
 			}
@@ -150,10 +157,32 @@
 			{
 				foreach (ListViewItem item in OnExitListView.SelectedItems)
 				{
-					m_output.OnExit.Remove(item.Tag as OutputItem);
+					OutputItem oi = item.Tag as OutputItem;
+					if (m_output.OnExit.IndexOf(oi) < 0)
+					{
+						// the row goes away below although the model does not change
+						TraceMissingItem("OnExit", "delete", item, oi, "only the row is removed");
+					}
+					m_output.OnExit.Remove(oi);
 					OnExitListView.Items.Remove(item);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Traces a row whose OutputItem is absent from the list behind its view, which means that
+		/// view and model have drifted apart. The row number is zero-based and is the position at
+		/// the time of the call.
+		/// </summary>
+		private static void TraceMissingItem(string listName, string operation, ListViewItem row, OutputItem item, string consequence)
+		{
+			Trace.TraceWarning(
+				"OutputControl: {0} in {1}: item '{2}' at row {3} is not in the list; {4}.",
+				operation,
+				listName,
+				item,
+				row.Index,
+				consequence);
 		}
 
 		/// <summary>
@@ -209,6 +238,11 @@
 				if (form.ShowDialog() == DialogResult.OK)
 				{
 					int index = m_output.OnEntry.IndexOf(oi);
+					if (index < 0)
+					{
+						// traced first, since the insertion has no valid position
+						TraceMissingItem("OnEntry", "edit", lvi, oi, "the edited copy cannot take its place");
+					}
 					m_output.OnEntry.Insert(index, backupOI);
 					m_output.OnEntry.Remove(oi);
 				}
@@ -238,6 +272,11 @@
 				if (form.ShowDialog() == DialogResult.OK)
 				{
 					int index = m_output.OnExit.IndexOf(oi);
+					if (index < 0)
+					{
+						// traced first, since the insertion has no valid position
+						TraceMissingItem("OnExit", "edit", lvi, oi, "the edited copy cannot take its place");
+					}
 					m_output.OnExit.Insert(index, backupOI);
 					m_output.OnExit.Remove(oi);
 				}
